A link on a section can be given as a general reference, a general inline link, or any of the typed alternatives, each held in its own property. Code that reads one has to test every property to learn which link it received, and can easily miss a kind or fail to notice that two are filled. Callers should be able to ask the object for the link it carries, get nothing when there is none, and get a clear failure naming the conflicting elements when there are several. They should also be able to list the references and the inline links separately. The XML read and written must stay as it is.

The class is a flat holder for a choice. The XML may carry a reference to a link or the link itself, and each typed form has its own element name, so deserialising fills whichever property matches the element. The header comment says so, and adds that nothing enforces a single value. The comment above LinkRef goes further and tells the reader that all the properties may have to be checked to find the one in use. That is an honest description of an awkward interface, and it is the thing to mend.

The cause is that the knowledge of which properties form the choice exists only as prose. There are thirteen reference properties and thirteen inline ones, and a consumer that wants the link has to repeat all twenty-six tests. If it forgets one, say OnwardVehicleMeetingLinkRef, it concludes that the section has no link, and nothing signals the mistake. The list belongs next to the properties, where whoever adds a typed alternative has a chance of seeing it.

Take an object on which only PathLinkRef is set. Today a caller that looks at LinkRef gets null, looks at Link and gets null, and has to know to go on to PathLinkRef. With GetLinkInUse the same object gives back the PathLinkRef instance directly. An object with nothing set gives null, which matches what each single property already says about absence.

The second case is two values at once, for example PathLinkRef together with VehicleMeetingLink. At present both simply sit there, and which one a consumer acts on depends on the order of its own tests. I want GetLinkInUse to refuse to choose: it throws InvalidOperationException with the text "More than one link is set: PathLinkRef, VehicleMeetingLink." Picking the first silently would only move the ambiguity from the consumer into this class, and naming the elements tells whoever prepared the data what to look at.

A caller may still want to handle such an object without an exception, or may care only about one half of the choice. So I expose the two halves as GetLinkReferences and GetInlineLinks, each returning the filled entries in a fixed order with the general property first. They never throw on duplicates; an empty list means that half is unused. GetLinkInUse joins the two lists and applies the single-value rule, so that rule is stated once.

Each entry pairs a name with the value. The value alone is probably enough to tell most kinds apart by type, but the name is what makes the conflict message possible, and it lets a caller tell the general properties from the typed ones without inspecting types. I take the names with nameof, so a misspelt property does not compile. In this class property names and element names coincide, including InfrastructureLink_ with its trailing underscore, so the reported name is also the one found in the XML. The comment on that property is a good place to say that it and InfrastructureLink are reported separately.

For the value type I settle on object. The reference types probably share a base class, and the inline links probably do too, but a common base for both halves is doubtful, and I would have to check the type hierarchy before promising anything narrower. Returning object is honest about that, and callers will normally pattern match on the concrete type anyway. A tighter signature could be considered later if the hierarchy supports it.

The alternative the serialiser itself offers is one object-valued property with many element attributes and a choice identifier. It would model the choice more strictly, but it would replace the separate properties that callers assign and read, and every consumer would have to move. Clearing the other properties from within each setter is another option, but it changes what plain assignment does and could quietly discard data while a document is being read. Query methods on top of the existing properties avoid both problems.

I make these methods and not get-only properties. XmlSerializer looks at public properties and fields, and a public property returning a list is exactly what it might try to treat as content. Methods stay out of its way unless they follow its own naming conventions, such as the ShouldSerialize prefix, which none of these do. So no new element appears, no attribute changes, and documents are read and written as before. LinkOnSection derives from this class and gets the methods by inheritance, and nothing in it has to change.

Reverse and ReverseSpecified stay outside all of this. They describe direction, not which link is meant, so an object with only Reverse set still has no link in use and gives null. The lists are also built afresh on each call, so a caller may modify the returned list without touching the object, and assigning a property between two calls is reflected in the second. The cost is a couple of short lists per call, which hardly matters beside parsing the XML.

The comments need care, since two of them would otherwise mislead. The header's claim that nothing enforces a single value stays true for reading and writing, but it should now say that GetLinkInUse rejects several. The note above LinkRef should stop sending the reader off to check every property by hand and point to the method that does it.

Tests should pin down the null result for an empty object, the returned instance for a general and a typed reference and for an inline link, and the exception with both names when a reference and an inline link are set together. One test that fills each property in turn, by reflection over the members carrying XmlElement other than Reverse, and expects it back from GetLinkInUse would catch an alternative left out of the lists. It should skip members inherited from the base class, since those are probably not part of this choice. A serialisation comparison would confirm that the output gains nothing.

@@ -2,9 +2,11 @@
  * Serializable data for one link placed on a section, adding to the link-in-sequence base either a
  * reference to a link or the link itself, plus a direction flag. Each typed reference and each
  * inline link has its own element name, so the element name in the XML decides which property is
- * filled on reading. Nothing here enforces that only one of them is set.
+ * filled on reading. Reading and writing do not enforce that only one of them is set; GetLinkInUse
+ * returns the one that is and rejects an object with several.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// General reference and general inline link; the specialised properties below are typed
-        /// alternatives, so a reader may need to check all of them to find the one in use.
+        /// alternatives. GetLinkInUse checks all of them to find the one in use.
         /// </summary>
         [XmlElement("LinkRef")]
         public LinkRefStructure LinkRef { get; set; }
@@ -35,6 +37,22 @@
 
         [XmlIgnore]
         public bool ReverseSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the one link set on this object, whether a reference or an inline link, or null
+        /// when none is set. Throws InvalidOperationException when more than one is set.
+        /// </summary>
+        public object GetLinkInUse()
+        {
+            var found = GetLinkReferences();
+            found.AddRange(GetInlineLinks());
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "More than one link is set: " + string.Join(", ", found.ConvertAll(link => link.Key)) + ".");
+            }
+            return found.Count == 0 ? null : found[0].Value;
+        }
 
         [XmlElement("PathLinkRef")]
         public PathLinkRefStructure PathLinkRef { get; set; }
@@ -73,6 +91,28 @@
         public OnwardVehicleMeetingLinkRef OnwardVehicleMeetingLinkRef { get; set; }
 
         /// <summary>
+        /// Lists every reference that is set, keyed by element name, with the general one first.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetLinkReferences()
+        {
+            var found = new List<KeyValuePair<string, object>>();
+            AddIfSet(found, nameof(LinkRef), LinkRef);
+            AddIfSet(found, nameof(PathLinkRef), PathLinkRef);
+            AddIfSet(found, nameof(ActivationLinkRef), ActivationLinkRef);
+            AddIfSet(found, nameof(LineLinkRef), LineLinkRef);
+            AddIfSet(found, nameof(InfrastructureLinkRef), InfrastructureLinkRef);
+            AddIfSet(found, nameof(RailwayLinkRef), RailwayLinkRef);
+            AddIfSet(found, nameof(RoadLinkRef), RoadLinkRef);
+            AddIfSet(found, nameof(WireLinkRef), WireLinkRef);
+            AddIfSet(found, nameof(RouteLinkRef), RouteLinkRef);
+            AddIfSet(found, nameof(TimingLinkRef), TimingLinkRef);
+            AddIfSet(found, nameof(ServiceLinkRef), ServiceLinkRef);
+            AddIfSet(found, nameof(VehicleMeetingLinkRef), VehicleMeetingLinkRef);
+            AddIfSet(found, nameof(OnwardVehicleMeetingLinkRef), OnwardVehicleMeetingLinkRef);
+            return found;
+        }
+
+        /// <summary>
         /// Inline link objects start here, as alternatives to the reference properties above.
         /// </summary>
         [XmlElement("PathLink")]
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// The element name keeps the trailing underscore of the type name, which keeps it distinct
-        /// from the InfrastructureLink element further down.
+        /// from the InfrastructureLink element further down. GetInlineLinks reports the two
+        /// separately, each under its own name.
         /// </summary>
         [XmlElement("InfrastructureLink_")]
         public InfrastructureLink_ InfrastructureLink_ { get; set; }
@@ -114,5 +155,35 @@
 
         [XmlElement("VehicleMeetingLink")]
         public VehicleMeetingLink VehicleMeetingLink { get; set; }
+
+        /// <summary>
+        /// Lists every inline link that is set, keyed by element name, with the general one first.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetInlineLinks()
+        {
+            var found = new List<KeyValuePair<string, object>>();
+            AddIfSet(found, nameof(Link), Link);
+            AddIfSet(found, nameof(PathLink), PathLink);
+            AddIfSet(found, nameof(SitePathLink), SitePathLink);
+            AddIfSet(found, nameof(ActivationLink), ActivationLink);
+            AddIfSet(found, nameof(InfrastructureLink_), InfrastructureLink_);
+            AddIfSet(found, nameof(RailwayElement), RailwayElement);
+            AddIfSet(found, nameof(RoadElement), RoadElement);
+            AddIfSet(found, nameof(WireElement), WireElement);
+            AddIfSet(found, nameof(InfrastructureLink), InfrastructureLink);
+            AddIfSet(found, nameof(RouteLink), RouteLink);
+            AddIfSet(found, nameof(ServiceLink), ServiceLink);
+            AddIfSet(found, nameof(TimingLink), TimingLink);
+            AddIfSet(found, nameof(VehicleMeetingLink), VehicleMeetingLink);
+            return found;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, object>> found, string name, object value)
+        {
+            if (value != null)
+            {
+                found.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
     }
 }
